Customer numbers and ship-to sequences are handed out without checking that nobody holds them yet. A number drawn for the site can match one already given out through an explicit prefix, and the count worked out for a prefix can also land on an existing number. Two accounts then share an identifier that should tell them apart.

Every number or sequence returned should be one no existing customer uses, passing over those already taken. If no free one turns up within a reasonable number of tries, the call should fail with a clear error instead of returning a duplicate.

GetNextCustomerNumber has two ways of reaching a count. When prefix and format are both blank, it inserts into SeqCustomerNumber and takes the identity value. Otherwise it reads the highest numeric remainder from Customer and adds one. In both cases the count is formatted behind a prefix and returned at once. GetNextCustomerSequence ends the same way: one count, one formatted string, no further look at the table.

The trouble with the site path is that the identity value knows nothing about Customer. It only knows how many rows have ever been inserted into the sequence table. The other path works from Customer and never moves that identity forward. The two sources can therefore walk over the same range without noticing each other.

Take a site prefix of "123-" and a format of "00000", with 10001 as the last value drawn and "123-10001" as the highest customer. A call that passes "123-" and "00000" explicitly finds 10001, adds one and returns "123-10002". If that customer is saved and a blank call follows, the identity moves to 10002 and the result is "123-10002" again. With the check in place, the blank call sees that "123-10002" is in use, draws once more and returns "123-10003". This matters in practice because the handler that adds a bill-to passes blank for both arguments, so it always takes the site path.

The explicit prefix path can collide with itself too. Its query uses REPLACE, which strips every occurrence of the prefix and not just the leading one. With prefix "1", format "000" and an existing customer "1001", the remainder is "00", which casts to 0, so the count is 1 and the result is "1001" once more. Under the new lines the first candidate "1001" is found in use, the count moves to 2 and the caller gets "1002". A format with literal text, such as "000-A", fails in a similar way today: the remainder "001-A" is not numeric, so the row is ignored and the count restarts at 1.

I could rewrite the prefix query to cut only the leading characters. That would cure the "1001" case, but not the literal text case, and it would do nothing for the site path. Reseeding the identity from the highest customer is another option, yet it means changing schema state from application code. Checking the finished string against Customer covers all of these with one rule, and it tests exactly what the caller is going to store.

So the shared piece is a small method, GetFirstUnusedNumber, which takes a way to produce the next candidate and a way to ask whether it is taken. The site path produces a candidate by drawing a fresh identity value. The prefix path and the sequence path keep their single initial query and then raise the count by one per attempt, because repeating the same query would only give the same answer again.

Drawing repeatedly has one detail to respect. A SqlParameter can sit in only one command's parameter collection at a time, and I do not know from here whether the data provider clears its commands afterwards. Building the parameter collection inside the delegate gives each draw its own, so the question does not arise. The SQL text for the draw stays as it is, including the delete before the insert, so the table still holds at most one row. Skipped values are spent, which leaves gaps in the numbering; that is harmless, since the only promise is a free number.

For ship-to sequences the check has to include the customer number. The handlers ask for a sequence with the bill-to's customer number, and "00001" is a perfectly good sequence for many different accounts. The lookup therefore matches CustomerNumber and CustomerSequence together. A check on the sequence alone would push every new account past the values used by all the others, and that would be a regression.

The loop needs an end. A format with no digit placeholder produces the same text for any count, so an unlimited search would never finish once that text is taken. I stop after 1000 attempts and throw an InvalidOperationException naming the last value tried. Returning the duplicate at that point would hide the very problem this is meant to prevent. The limit is a protected virtual property, so a subclass can raise it for a site with a long run of occupied numbers. On the site path a retry also carries on from where the identity stopped, so even a longer run is eventually passed. A format with literal text on the prefix path has no such luck: it starts from 1 each time and will fail once the first 1000 values are occupied, which is still well beyond today's repeat on the second customer.

This is not a reservation. Two simultaneous calls with the same explicit prefix can still both see a number as free before either customer is saved, just as they can both read the same maximum today. Closing that would need a lock or a unique constraint, which is a separate decision. The lookups use NoLock like the existing prefix query; here that leans the right way, since a customer that is inserted but not yet committed already counts as taken.

In the ordinary case, where the first candidate is free, the caller receives the same string as before, at the cost of one additional count query. The public signatures stay as they are, so the handlers calling them need no change.

Tests should pin down that a free first candidate comes back unchanged, that the site path draws again and returns "123-10003" in the example above, and that prefix "1" yields "1002" when "1001" exists. A sequence taken under one customer number must remain available under another. Finally, with every candidate reported as in use, the call should throw after the configured number of attempts, which a subclass with a small limit makes cheap to verify.

@@ -28,6 +28,14 @@
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly CustomerDefaultsSettings CustomerDefaultsSettings;
 
+        /// <summary>
+        /// How many numbers one call tries before it gives up on finding one that is not in use.
+        /// </summary>
+        protected virtual int MaximumNumberAttempts
+        {
+            get { return 1000; }
+        }
+
         #endregion
 
         #region Methods
@@ -57,29 +65,35 @@
         /// </summary>
         /// <param name="prefix">Determines the prefix of the customer number. We typically want customers to be identified by the website they were created from. </param>
         /// <param name="format">Number format for generating the customer number. format: {PROVIDED PREFIX + FORMAT} = 123-10001 </param>
-        /// <returns>Returns formatted customer number</returns>
+        /// <returns>Returns formatted customer number that no existing customer uses</returns>
+        /// <exception cref="InvalidOperationException">Every number tried is already in use.</exception>
         public virtual string GetNextCustomerNumber(string prefix = "", string format = "")
         {
-            int count = 0;
             // The site prefix and format are used only when both arguments are blank; if just one
             // is supplied, the other is used as given.
             if (prefix.IsBlank() && format.IsBlank())
             {
-                Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter>
-                {
-                    new SqlParameter("customerNumberPrefix", this.CustomerNumberPrefix)
-                };
-
                 // The table is emptied before each insert, so it holds at most one row; the new
                 // row's identity value becomes the number, and @@IDENTITY is read in the same
                 // batch so it refers to this insert.
                 string commandTextOld = @"DELETE FROM SeqCustomerNumber; INSERT INTO SeqCustomerNumber (Prefix) VALUES (@customerNumberPrefix); SELECT @@IDENTITY AS Count;";
-                // @@IDENTITY comes back as a decimal, so it is read as decimal and converted to
-                // int.
-                count = Convert.ToInt32(this.UnitOfWork.DataProvider.SqlExecuteScalar<decimal>(commandTextOld, parameters, 90));
 
-                // With prefix "123-" and format "00000", a count of 10001 gives "123-10001".
-                return this.CustomerNumberPrefix + count.ToString(this.CustomerNumberFormat);
+                // Each attempt draws a new count, with parameters of its own because a SqlParameter
+                // can belong to only one command at a time.
+                return this.GetFirstUnusedNumber(() =>
+                {
+                    Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter>
+                    {
+                        new SqlParameter("customerNumberPrefix", this.CustomerNumberPrefix)
+                    };
+
+                    // @@IDENTITY comes back as a decimal, so it is read as decimal and converted to
+                    // int.
+                    int count = Convert.ToInt32(this.UnitOfWork.DataProvider.SqlExecuteScalar<decimal>(commandTextOld, parameters, 90));
+
+                    // With prefix "123-" and format "00000", a count of 10001 gives "123-10001".
+                    return this.CustomerNumberPrefix + count.ToString(this.CustomerNumberFormat);
+                }, this.IsCustomerNumberInUse);
             }
 
             {
@@ -89,15 +103,18 @@
                 // 1 when none match. Only numbers whose remainder after removing the prefix is
                 // numeric are counted.
                 string commandText = @"SELECT ISNULL(MAX(CAST(REPLACE(CustomerNumber, @prefix, '') AS INT)),0) + 1 AS Count FROM Customer WITH(NoLock) WHERE CustomerNumber LIKE @prefix + '%' AND ISNUMERIC(REPLACE(CustomerNumber, @prefix, '')) = 1";
-                count = this.UnitOfWork.DataProvider.SqlExecuteScalar<int>(commandText, parameters, 90);
+                int count = this.UnitOfWork.DataProvider.SqlExecuteScalar<int>(commandText, parameters, 90);
 
-                return prefix + count.ToString(format);
+                // The count moves up by one each time the number it gives is already in use.
+                return this.GetFirstUnusedNumber(() => prefix + (count++).ToString(format), this.IsCustomerNumberInUse);
             }
         }
 
         /// <summary>
         /// We create a customer sequence automatically when we create an account for a customer. This sequence will correspond to a number in our ERP which is referred to as ShipTo. Most users have a "default" shipping location and therefore are created as 00001 within our system. 
         /// </summary>
+        /// <returns>Returns formatted customer sequence that is not in use for the customer number</returns>
+        /// <exception cref="InvalidOperationException">Every sequence tried is already in use.</exception>
         public virtual string GetNextCustomerSequence(string customerNumber)
         {
             Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter> {
@@ -117,10 +134,49 @@
 
             int count = this.UnitOfWork.DataProvider.SqlExecuteScalar<int>(commandText, parameters, 90);
 
-            // With a format of "00000", a count of 1 gives the prefix followed by "00001".
-            return
-                CustomerSequencePrefix +
-                count.ToString(CustomerSequenceFormat);
+            // With a format of "00000", a count of 1 gives the prefix followed by "00001". The
+            // count moves up by one each time the sequence it gives is already in use.
+            return this.GetFirstUnusedNumber(
+                () => CustomerSequencePrefix + (count++).ToString(CustomerSequenceFormat),
+                sequence => this.IsCustomerSequenceInUse(customerNumber, sequence));
+        }
+
+        /// <summary>
+        /// Asks for one number after another until it gets one that is not in use.
+        /// </summary>
+        protected virtual string GetFirstUnusedNumber(Func<string> getNextNumber, Func<string, bool> isInUse)
+        {
+            string number = null;
+            for (int attempt = 0; attempt < this.MaximumNumberAttempts; attempt++)
+            {
+                number = getNextNumber();
+                if (!isInUse(number))
+                {
+                    return number;
+                }
+            }
+
+            throw new InvalidOperationException($"No unused number was found in {this.MaximumNumberAttempts} attempts. The last one tried was '{number}'.");
+        }
+
+        protected virtual bool IsCustomerNumberInUse(string customerNumber)
+        {
+            Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter> { new SqlParameter("customerNumber", customerNumber) };
+
+            string commandText = @"SELECT COUNT(*) AS Count FROM Customer WITH(NoLock) WHERE CustomerNumber = @customerNumber";
+            return this.UnitOfWork.DataProvider.SqlExecuteScalar<int>(commandText, parameters, 90) > 0;
+        }
+
+        protected virtual bool IsCustomerSequenceInUse(string customerNumber, string customerSequence)
+        {
+            Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter> {
+                new SqlParameter("customerNumber", customerNumber),
+                new SqlParameter("customerSequence", customerSequence)
+            };
+
+            // The same sequence may be used under another customer number.
+            string commandText = @"SELECT COUNT(*) AS Count FROM Customer WITH(NoLock) WHERE CustomerNumber = @customerNumber AND CustomerSequence = @customerSequence";
+            return this.UnitOfWork.DataProvider.SqlExecuteScalar<int>(commandText, parameters, 90) > 0;
         }
 
         #endregion
